A list of TssSdtInt cannot be sorted. The relational operators order two instances perfectly well, but the class offers the standard library no ordering, so List.Sort, OrderBy and sorted collections fail at run time as soon as they compare two elements, and callers must unwrap each number by hand.

Make instances sortable by their decoded number wherever the library uses a type's default ordering, with null placed first as is usual there. Callers should also be able to ask for the ordering the operators use, where null counts as 0. Every existing operator must keep giving the results it gives today.

The class presents itself as a stand-in for int: its opening comment says instances work in tests and arithmetic, with a null reference read as 0. The operators deliver that for anything written as an expression. What they do not deliver is an ordering that library code can find, because the declaration is a bare public class TssSdtInt with no interface on it.

Generic code in .NET does not look for operator <. List.Sort without arguments, OrderBy, and SortedDictionary keyed on the type all go through the default comparer, which asks whether the element type implements IComparable<T> or IComparable. Finding neither, it throws when it has to compare two different non-null elements. The implicit conversion to int does not help either, since the comparer works on the type it was given and never tries a user-defined conversion.

Take a list holding 7, -3 and 5. Under the present lines, Sort() ends in an InvalidOperationException, even though 7 > -3 evaluates correctly for the same two instances. With the interfaces in place the same call yields -3, 5, 7. Nothing about the numbers is missing today; only the hook that the library looks for is.

So the class should implement IComparable<TssSdtInt> and also the older IComparable, which non-generic collections such as ArrayList and Array.Sort on an object array rely on. Both interfaces live in System, which the file already imports, so no new using line is needed.

The delicate question is null. The operators treat it as 0, so null sits between -3 and 5. The library convention is different: any instance ranks above null, and the default comparer settles null operands itself along those lines. If CompareTo read null as 0, an instance holding -3 would claim to be below null while the comparer would place null below -3. Some sort implementations do pass a null argument straight to CompareTo, so that contradiction could reach a real sort and leave the order undefined.

I therefore want two entry points with distinct, documented rules. CompareTo returns 1 for a null argument and otherwise compares decoded numbers. A public static Compare takes two references, reads either null as 0, and returns the sign of the comparison. Its signature fits Comparison<TssSdtInt>, so a caller who wants the operators' ordering can hand it directly to List.Sort. For a list of 7, null and -3, the default sort gives null, -3, 7, and sorting with Compare gives -3, null, 7.

Once Compare exists, the four relational operators between two instances should sit on top of it. Each one currently spells out the same ladder: both null, left null, right null, then the real comparison. Leaving four ladders beside a fifth statement of the same rule would invite them to drift apart, and the promise that Compare agrees with the operators would rest on nobody touching either. Expressing <=, >=, > and < as a test of Compare(a, b) against 0 makes the agreement structural.

The results have to come out identical, so I check the ladder against the new form. Two nulls today give true for <= and >= and false for > and <. Compare gives 0 for two nulls, and 0 <= 0 and 0 >= 0 hold while 0 > 0 and 0 < 0 do not. For null <= an instance holding -3, the present code evaluates 0 <= -3 and returns false. In the new form the left side is 0 and the right side is -3, Compare returns a positive number, and the <= 0 test fails, so the answer is false again. With null on the right, an instance holding 4 gives 4 > 0 today and a positive Compare afterwards, so > is true in both.

Inside Compare I use int.CompareTo on the two decoded numbers and not a subtraction. Subtracting is tempting because only the sign matters, but int.MaxValue minus -1 wraps to a negative number in unchecked code, which would report the largest int as smaller than -1. Because the operators now depend on this method, that mistake would break > and < as well as sorting.

The null tests inside the new methods have to go through Object.Equals, the same way the operators do it. Writing a == null would select the class's own operator, and that treats an instance holding 0 as equal to null. In CompareTo this would be a real bug: an instance holding -3 compared with one holding 0 would return 1, because the second would be mistaken for a missing reference.

For the non-generic interface I choose an explicit implementation, so an ordinary call to CompareTo binds to the typed method and a wrong argument type is not silently accepted at compile time. It returns 1 for null, as the typed method does, and throws ArgumentException for an object of another type, which is what the framework's own types do. I leave out boxed int on purpose. An int does not accept a TssSdtInt in its own CompareTo, so a mixed ArrayList would succeed or fail depending on which element happened to be asked first.

One consequence belongs in the comment on CompareTo: two separate instances holding 5 compare as 0, yet the inherited Equals tells them apart. A SortedDictionary would treat them as one key while a Dictionary would keep two. Changing Equals would alter behaviour that existing callers probably depend on, so I only state the difference. The opening comment also needs a sentence on the two null rules, since a reader who has just learned that null counts as 0 would otherwise expect a sort to follow it.

Existing callers should notice very little. The operator signatures stay put, and TssSdtInt becomes assignable to the two interfaces. The visible difference is that sorts which used to throw now succeed. The overloads that mix an instance with a plain int need nothing here: they have only one reference to check, and routing them through Compare would mean building an instance for the int operand just to read it back.

Tests should pin the sort of 7, -3, 5, and it matters that the list has more than one element, because a single element may never be compared at all. They should cover both orderings of 7, null, -3, then Compare on int.MaxValue against -1 and on null against an instance holding 0, which must be 0. CompareTo needs a case with null, which gives 1 even for a negative number, and one through IComparable with a string, which must throw. Finally, a small table over null, -3, 0 and 4 on both sides should check all four relational operators against the same comparisons on plain ints.

@@ -4,11 +4,13 @@
  * slot pairs in a ring, and m_index marks the pair that reads decode. The comparison, increment
  * and conversion operators all work on the decoded number and treat a null reference as 0, so
  * instances can stand in for int in tests and arithmetic. SetValue is called only on newly built
- * objects, so an existing instance keeps its value.
+ * objects, so an existing instance keeps its value. Compare orders two references by the same
+ * null-as-0 rule and backs the relational operators between instances; CompareTo, which default
+ * sorting uses, ranks every instance above null instead.
  */
 using System;
 
-public class TssSdtInt
+public class TssSdtInt : IComparable, IComparable<TssSdtInt>
 {
     /// <summary>
     /// Masked numbers, one per slot; slot i is decoded with m_xor_key[i].
@@ -85,6 +87,49 @@
         return string.Format ("{0}", GetValue());
     }
 
+    /// <summary>
+    /// Orders two references by decoded number, with null read as 0 as in the operators. It can be
+    /// passed to List.Sort when nulls should sort as 0. Subtracting instead of calling
+    /// int.CompareTo would overflow for operands such as int.MaxValue and -1.
+    /// </summary>
+    public static int Compare(TssSdtInt a, TssSdtInt b)
+    {
+        int left = Object.Equals(a, null) ? 0 : a.GetValue();
+        int right = Object.Equals(b, null) ? 0 : b.GetValue();
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Default ordering for sorting and sorted collections. Unlike the operators it ranks any
+    /// instance above null, even a negative one, because the library comparers do the same.
+    /// Separate instances holding the same number give 0 here although Equals tells them apart.
+    /// </summary>
+    public int CompareTo(TssSdtInt other)
+    {
+        if (Object.Equals(other, null))
+        {
+            return 1;
+        }
+        return Compare(this, other);
+    }
+
+    /// <summary>
+    /// Same ordering for non-generic collections; any other type, int included, is rejected.
+    /// </summary>
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+        TssSdtInt other = obj as TssSdtInt;
+        if (Object.Equals(other, null))
+        {
+            throw new ArgumentException("Object must be of type TssSdtInt.", "obj");
+        }
+        return CompareTo(other);
+    }
+
 	/// <summary>
 	/// Object.Equals does the null tests because writing a == null here would call this same
 	/// operator again. A null side counts as 0, so null == an instance holding 0 is true.
@@ -161,19 +206,7 @@
     /// </summary>
     public static bool operator <=(TssSdtInt a, TssSdtInt b)
     {
-        if (Object.Equals(a, null) && Object.Equals(b, null))
-        {
-            return true;
-        }
-        if (Object.Equals(a, null))
-        {
-            return (0 <= b.GetValue());
-        }
-        if (Object.Equals(b, null))
-        {
-            return (a.GetValue() <= 0);
-        }
-        return (a.GetValue() <= b.GetValue());
+        return (Compare(a, b) <= 0);
     }
 
     public static bool operator <=(TssSdtInt a, int b)
@@ -196,19 +229,7 @@
 
     public static bool operator >=(TssSdtInt a, TssSdtInt b)
     {
-        if (Object.Equals(a, null) && Object.Equals(b, null))
-        {
-            return true;
-        }
-        if (Object.Equals(a, null))
-        {
-            return (0 >= b.GetValue());
-        }
-        if (Object.Equals(b, null))
-        {
-            return (a.GetValue() >= 0);
-        }
-        return (a.GetValue() >= b.GetValue());
+        return (Compare(a, b) >= 0);
     }
 
     public static bool operator >=(TssSdtInt a, int b)
@@ -235,19 +256,7 @@
     /// </summary>
     public static bool operator >(TssSdtInt a, TssSdtInt b)
     {
-        if (Object.Equals(a, null) && Object.Equals(b, null))
-        {
-            return false;
-        }
-        if (Object.Equals(a, null))
-        {
-            return (0 > b.GetValue());
-        }
-        if (Object.Equals(b, null))
-        {
-            return (a.GetValue() > 0);
-        }
-        return (a.GetValue() > b.GetValue());
+        return (Compare(a, b) > 0);
     }
 
     public static bool operator >(TssSdtInt a, int b)
@@ -270,19 +279,7 @@
 
     public static bool operator <(TssSdtInt a, TssSdtInt b)
     {
-        if (Object.Equals(a, null) && Object.Equals(b, null))
-        {
-            return false;
-        }
-        if (Object.Equals(a, null))
-        {
-            return (0 < b.GetValue());
-        }
-        if (Object.Equals(b, null))
-        {
-            return (a.GetValue() < 0);
-        }
-        return (a.GetValue() < b.GetValue());
+        return (Compare(a, b) < 0);
     }
 
     public static bool operator <(TssSdtInt a, int b)
